The gift pack popup only handles the first six props of a pack. Anything after the sixth is neither shown nor added to the save, so a player who receives an eight-prop pack silently loses two of them. The whole pack should be granted, and every prop should get its turn on screen within the existing six-slot layout, without needing extra input, since the popup is also used in TV mode. When a pack does not fit on one screen, the title should say which part is showing. Packs of six or fewer should look and behave as they do now.

The weakness is in how Set limits the pack. It takes props.Count, and if that is at least contents.Length it cuts count down to contents.Length. The loop then walks the slots rather than the props, and only does its work where i is below count. The comment above the limit admits the result: with 8 props, props 6 and 7 are neither shown nor granted, because granting sits inside the display branch.

A limit on what fits on screen is reasonable. A limit on what the player receives is not, and here the second is an accident of the first. Nothing in these lines tells the player or the log that something was dropped. The caller in the store only assigns packID on the popup, so it has no hint either that part of the pack has gone missing.

So two things have to be separated: granting, which must run over the whole pack, and drawing, which has to work six slots at a time. I let Set walk every prop, grant it as it does today, and record what a slot needs to draw it. Drawing moves into its own method, which takes a page number and fills or hides the slots from the recorded data.

The obvious alternative is to build more slots when a pack is larger. The slots sit under a grid on a prefab that is presumably laid out for six, so a seventh and eighth would probably run outside the window. A scroll view would need prefab work as well. Reusing the six slots for successive pages keeps the layout as it is and can be done entirely in this class.

The next question is what turns the page. A next button needs a new widget, and in TV mode it would also need to be reachable with the remote, where the controller fetches this popup and calls GetButtonTrans on it. Making the close button turn pages first would change what closing means. A timer needs neither, so pages advance on their own every three seconds and wrap round to the first, which lets a player who looked away see everything again.

Granting everything before the first page is drawn matters with that design. If each page granted its own props as it appeared, closing the popup during page one would lose the rest, which is the same fault in a new form. Wrapping round would be worse still, because it would grant page one again. With the grants finished in Set, turning a page only touches labels and sprites, and closing early costs nothing.

Take a pack of 8 props. Under the present lines count starts at 8, is cut to 6, slots 0 to 5 are filled, and props 6 and 7 vanish. Under the new lines the outer loop starts at 0 and then at 6, giving one page with props 0 to 5 and a second with props 6 and 7. All 8 pass through the granting code. The first page fills all six slots, the second fills slots 0 and 1 and hides slots 2 to 5, and the title ends in (1/2) and then (2/2).

Now take a pack of 3. Today count is 3, slots 0 to 2 are filled and slots 3 to 5 are hidden. Afterwards there is one page with three entries, the same slots are filled and hidden, the title carries no page number, and no timer starts because there is only one page. Exactly 6 props also gives a single page, since the outer loop stops once start reaches 6.

An empty pack needs a little care. At present count is 0 and every slot is hidden. Splitting an empty list gives no pages at all, so indexing page zero would throw. ShowPage therefore treats a page number beyond the list as having no entries, and all the slots are hidden as before.

The timer is a coroutine, and Unity drops coroutines when their object is deactivated and refuses to start one on an inactive object. I cannot be certain whether OnShow runs before or after the popup becomes active, so I start the paging both from Set and from OnEnable, and only when the object is active in the hierarchy. Starting always stops the previous run first, so two timers never compete. If the popup is hidden and shown again without a new pack, it resumes from the page it was on.

I measure the wait with Time.realtimeSinceStartup instead of WaitForSeconds. A popup like this may well open while the game is paused with a time scale of zero, and a scaled wait would then never finish, leaving the second page unseen. The wait loop yields before it checks the clock, so at least one frame passes between turns whatever the interval is, and the endless outer loop cannot freeze the game.

The title is rewritten on every page rather than only when there are several. Otherwise a small pack opened after a large one would inherit a stale page number. It always starts from titleStr and gets the suffix only when there is more than one page. The label becomes a few characters wider for large packs, so it is worth checking in the prefab that it has room for them.

There is one small difference if a table lookup fails partway through a pack. Granting still goes in pack order up to the failing prop, but the slots are drawn only after the whole pack has been walked, so they keep their earlier content rather than being half refilled. The list of pages is likewise replaced only at the end, so a failed pack never leaves the timer working on partial data. I find that acceptable, since such a pack is broken data either way.

A test should pin the grants first: a pack of 8 adds all 8 to the save, once each, and still does so after the pages have wrapped round or the popup has been closed on page one. Then the display: 8 props give six visible slots followed by two, 3 and 6 props give one page with a plain title, and an empty pack hides every slot. A last case opens a large pack and then a small one, checking that the page number disappears and the page no longer turns.

@@ -1,17 +1,35 @@
 /*
- * Shows the contents of a gift pack, up to six entries, and grants them to the save as they are
- * displayed. On the first OnShow it builds six BagContent slots from the prefab under group. Later
- * shows reuse those slots. When packID is positive at show time, the pack's props come from
- * PropManager, and Set grants each one and fills a slot. packID is then reset so that showing the
+ * Shows the contents of a gift pack, six entries to a page, and grants the whole pack to the save
+ * before the first page is drawn. A pack of more than six entries turns its pages on a timer. On
+ * the first OnShow it builds six BagContent slots from the prefab under group. Later shows and page
+ * turns reuse those slots. When packID is positive at show time, the pack's props come from
+ * PropManager, and Set grants each one and shows page one. packID is then reset so that showing the
  * popup again grants nothing. GetAltas is a static atlas cache that UISinglePopup also uses.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
 public class UIBagPopup : UIPopup {
 
+    /// <summary>
+    /// What one slot needs to draw a prop. It is recorded when the prop is granted.
+    /// </summary>
+    class BagEntry
+    {
+        public PropType type;
+        public UIAtlas altas;
+        public Img img;
+        public Prop prop;
+        public PropInfo info;
+    }
+
+    // The number of slots, which is also the number of props on one page.
     const int preloadAmount = 6;
+
+    // How long each page stays up when a pack has more than one, in real seconds.
+    const float pageSeconds = 3f;
 
     /// <summary>
     /// The cache is static, so it is shared by every caller and lives as long as the class. A
@@ -28,6 +46,10 @@
     bool isCached;
 
     BagContent[] contents;
+
+    // The last granted pack, split into pages of at most preloadAmount entries.
+    List<List<BagEntry>> pages = new List<List<BagEntry>>();
+    int pageIndex;
 
     /// <summary>
     /// Callers set this before showing the popup. A value of 0 or less shows the slots without
@@ -50,13 +72,16 @@
     void OnEnable()
     {
         Congratulations();
+
+        // Deactivating the popup stops its coroutines, so page turning is resumed here.
+        StartPaging();
     }
 
     public override void OnShow()
     {
         base.OnShow();
 
-        // The slots are built once. Later shows only refill or hide them.
+        // The slots are built once. Later shows and page turns only refill or hide them.
         if (!isCached)
         {
             isCached = true;
@@ -137,25 +162,15 @@
         Dictionary<int, Prop> tabProp = CsvTable<Prop>.GetTable();
         Dictionary<int, Img> tabImg = CsvTable<Img>.GetTable();
 
-        // For example, a pack of 8 props gives count 6. Props 6 and 7 are neither shown nor
-        // granted, because granting happens only inside the display branch.
-        int count = props.Count;
-        //最多显示六种物品
-        if (count >= contents.Length)
-        {
-            count = contents.Length;
-        }
-
-
-
-        bool isShow = false;
-        for (int i = 0; i < contents.Length; i++)
-        {
-            #region 隐藏或者设置数据
-            // With 3 props, slots 0 to 2 are filled and slots 3 to 5 are hidden.
-            isShow = (i < count);
-            //设置数据
-            if (isShow)
+        // Every prop is granted here, before anything is drawn, so closing the popup early loses
+        // nothing. For example, a pack of 8 props gives a page of 6 and a page of 2.
+        List<List<BagEntry>> newPages = new List<List<BagEntry>>();
+        //每页最多显示六种物品
+        for (int start = 0; start < props.Count; start += preloadAmount)
+        {
+            List<BagEntry> page = new List<BagEntry>();
+            int end = Mathf.Min(start + preloadAmount, props.Count);
+            for (int i = start; i < end; i++)
             {
 
                 //获取道具数据
@@ -202,12 +217,83 @@
                 }
 
 
-                //设置显示
-                contents[i].Set(type, altas, img, prop.Name, props[i].PropCount);
+                //保存显示数据
+                BagEntry entry = new BagEntry();
+                entry.type = type;
+                entry.altas = altas;
+                entry.img = img;
+                entry.prop = prop;
+                entry.info = props[i];
+                page.Add(entry);
+            }
+            newPages.Add(page);
+        }
+
+        pages = newPages;
+        ShowPage(0);
+        StartPaging();
+    }
+
+    /// <summary>
+    /// Fills the slots from one page and hides the slots that the page does not use. It grants
+    /// nothing, so a page can be shown any number of times.
+    /// </summary>
+    void ShowPage(int index)
+    {
+        pageIndex = index;
+
+        // An empty pack has no pages, so every slot is hidden.
+        int count = index < pages.Count ? pages[index].Count : 0;
+
+        for (int i = 0; i < contents.Length; i++)
+        {
+            // With 3 entries, slots 0 to 2 are filled and slots 3 to 5 are hidden.
+            bool isShow = (i < count);
+            //设置显示
+            if (isShow)
+            {
+                BagEntry entry = pages[index][i];
+                contents[i].Set(entry.type, entry.altas, entry.img, entry.prop.Name, entry.info.PropCount);
             }
             //是否隐藏
             contents[i].gameObject.SetActive(isShow);
-            #endregion
+        }
+
+        //多于一页时在标题后显示页码
+        string pageStr = "";
+        if (pages.Count > 1)
+        {
+            pageStr = " (" + (index + 1) + "/" + pages.Count + ")";
+        }
+        titile.text = titleStr + pageStr;
+    }
+
+    /// <summary>
+    /// Restarts the page timer. Nothing runs for a single page or while the popup is inactive.
+    /// </summary>
+    void StartPaging()
+    {
+        StopCoroutine("TurnPages");
+        if (pages.Count > 1 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("TurnPages");
+        }
+    }
+
+    IEnumerator TurnPages()
+    {
+        while (true)
+        {
+            // Real time is used so that pages still turn while the game is paused.
+            float turnAt = Time.realtimeSinceStartup + pageSeconds;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < turnAt);
+
+            // After the last page the first one comes round again.
+            ShowPage((pageIndex + 1) % pages.Count);
 
         }
 
